The GeomAndVerts state view always lists all 21 vertex attributes and all 13 format entries for each of the 9 formats, even when most still hold the -1 "not yet set" marker. I'd like an option to hide those untouched entries so the ones commands actually set stand out.

TVData walks the whole Vtx array and the whole VtxFmt table, so it always emits 21 VTX lines plus 9 VTXFMT headers, each followed by 13 attribute rows. Initialize fills every field with -1. An entry that no command has touched therefore prints as a blank type name with " Base = 0xffffffff Stride = -1", or as blank Cnt and Type names with " Frac = -1". In a typical replay only a few attributes and formats are ever set, so the useful lines are buried among unset ones.

I'll add a public bool, ShowUnsetEntries, defaulting to true, so the view keeps its present 147 lines unless someone opts out. The manager calls Initialize, but that only resets replayed state. A display preference should survive it, so Initialize leaves the flag alone. I won't treat the 0 written by ClearVtxDesc as unset. That value is a real "none" description set by a command, and the existing comment separates it from Initialize's -1.

An attribute counts as unset only when Type, PBase and Stride are all still -1. SetArray can be called without SetVtxDesc, and that attribute should still show its base and stride. Format rows work the same way: a row is skipped only if Cnt, Type and Frac are all -1. The VTXFMT header for each format is still printed, so the nine format labels always appear. The comment that fixes the line count at 147 becomes conditional on every entry being shown.

Example: after Initialize, with SetVtxDesc(9, 1) and SetArray(9, 0x1000, 12) and no SetVtxAttrFmt, the default output stays 147 lines. With ShowUnsetEntries set to false it becomes 10 lines: one VTX line for attribute 9 with " Base = 0x1000 Stride = 12", then nine VTXFMT headers with no attribute rows. A test should pin down both counts. It should also check that an attribute set only through SetArray, or a format row with Frac alone set, still appears when the flag is false.

@@ -27,6 +27,18 @@
 	private const int NumVtxFmtAttrib = 13;
 
 	private int [] Data = new int [6];
+
+	/// <summary>
+	/// When false, TVData leaves out vertex attributes and format entries whose fields all still
+	/// hold the -1 set by Initialize. Defaults to true, which lists every entry. Initialize does
+	/// not change it.
+	/// </summary>
+	private bool showUnset = true;
+	public bool ShowUnsetEntries
+	{
+		get { return showUnset; }
+		set { showUnset = value; }
+	}
 
 	public GfxStateGeomAndVerts() : base()
 	{
@@ -109,8 +121,10 @@
 
 			for (int i = 0; i < NumVtx; i++)
 			{
-				// One builder is emptied and reused for every line; the list ends with 21 + 9 × (1
-				// + 13) = 147 lines.
+				if (!ShowUnsetEntries && Vtx[i].Type == -1 && Vtx[i].PBase == -1 && Vtx[i].Stride == -1)
+					continue;
+				// One builder is emptied and reused for every line; with every entry shown the list
+				// ends with 21 + 9 × (1 + 13) = 147 lines.
 				sb.Remove(0, sb.Length);
 				sb.Append("VTX ");
 				sb.Append(Enum.GetName(typeof(GXAttr), i));
@@ -133,6 +147,8 @@
 				text.Add (sb.ToString());			
 				for (int j = 0; j < NumVtxFmtAttrib; j++)
 				{
+					if (!ShowUnsetEntries && VtxFmt[i,j].Cnt == -1 && VtxFmt[i,j].Type == -1 && VtxFmt[i,j].Frac == -1)
+						continue;
 					sb.Remove(0, sb.Length);
 					sb.Append("Attr ");
 					// Adding 9 undoes the shift made in SetVtxAttrFmt, so each row is labelled
